Two limits of the cylindrical shank grooving holder are differences of two dimensions, but their names do not say so. The maximum usable length is head length minus the lower back triangle height, yet it is named as the head length alone. The minimum cutting depth is named only as the tip offset. Someone whose value is rejected cannot tell which dimension to change.

Have both limit names state the two dimensions with their current values, to at most three decimals in the user's number format, and keep the tip offset term. Limit values, comparisons, order and all other names stay as they are.

Each rule here is a Constraint built from a comparer, a limit value, a name for that limit and the parameter being checked. When the limit is a single dimension, the name and the value agree. When the limit is computed from two dimensions, they come apart, and this class has two such cases: the lower bound on CuttingDepthMaximum and the upper bound on UsableLength.

The usable length case is the plainer one. The limit passed is headLength minus heightOfLowerBackTriangle, but the name passed is Resources.HeadLength. With a head length of 40 and a lower triangle height of 5, the limit is 35. A usable length of 38 breaks the rule, and the limit it breaks is called the head length, although 38 is well under 40. Whatever text the validation layer builds from that name is probably going to read as a contradiction, and nothing in it points to the triangle height.

The cutting depth case is milder, because Resources.TipOffset is a fair term for functional width minus shank radius. It is still a term for a result, not for the inputs. With functional width 12 and shank diameter 16 the limit is 4, and a depth of 3 is turned away against a tip offset that nobody necessarily typed in. The way out is to lower the functional width, raise the shank diameter or raise the depth, and the name should lead there. I keep the tip offset term at the front, since it is the established word, and follow it with the two dimensions.

Naming the dimensions without their values is the first alternative I consider, and it falls short on the usable length. The maximum uses the lower back triangle and the minimum uses the upper one, yet the only name in use for either is Resources.HeightOfHeadTriangle. With lower height 5 and upper height 6, two rules on the same parameter would cite the same term for different numbers. Putting the value next to each name removes that ambiguity without inventing a new resource text, which would have to be translated outside this class. The composed name consists of existing resource texts, numbers and the signs for equals and minus, so there is no new English wording to localise.

So I want one small private helper that renders a dimension as its name with the value in brackets, and a second that joins two of those with a minus sign. For 40 and 5 the usable length maximum becomes the HeadLength text followed by (40), a minus sign, then the HeightOfHeadTriangle text followed by (5). For 12 and 16 the cutting depth minimum becomes the TipOffset text, an equals sign, the FunctionalWidth text with (12), a minus sign and the ShankRadius text with (8). The radius is the right number to show, because it is what is subtracted; showing 16 beside a radius label would be wrong.

The numbers need a sensible format. Back triangle heights come from ComputationDictionary and are probably the result of trigonometry, so an unformatted double could fill the message with digits. I use at most three decimals with trailing zeros dropped, so 40 stays 40 and a radius of 7.93825 reads 7.938. I format with CultureInfo.CurrentCulture because the text is meant for a person, and a decimal comma should appear where the user expects one. That needs System.Globalization imported.

Rounding must touch only the text. The limit handed to Constraint is still the same unrounded expression as today, so which values pass and which fail does not move. The cost is that a triangle height below half a thousandth displays as 0, and that the two displayed numbers may differ from the displayed limit in the last place. I accept that for a label, and a short comment on the format says that the limits themselves stay exact.

The explicit names also help when the limits leave no room. With head length 10, lower height 5 and upper height 6, the usable length has to be at most 5 and at least 6, so nothing fits. Today the first rule claims the head length as its limit, which hides the reason. With the new name the reader sees 10 minus 5 and can tell that the head is too short for its triangles. I do not try to detect that state separately; the rules already reject every value.

Limits that equal one dimension need nothing. The cutting depth maximum is the functional width, the upper head width maximum is the shank radius, and the usable length minimum is the upper triangle height, so their present names are accurate. The holder that constructs this provider passes only itself, and the constructor keeps its signature. What I still have to check is whether anything compares a constraint's name with a resource text, for example to group messages; that would stop matching for these two limits.

A test should set functional width 12 and shank diameter 16 and check that the cutting depth minimum is still 4 and that its name contains the tip offset term, 12 and 8. A second should use head length 40 with lower height 5 and expect a limit of 35 whose name contains 40 and 5. One case under a culture with a decimal comma and a fractional radius pins the formatting, and the unchanged names of the neighbouring limits deserve an assertion too.

@@ -2,11 +2,13 @@
  * Extends the internal grooving holder's constraints for a cylindrical shank. Most overrides first
  * re-yield every constraint from the base Visit, then append rules tying the parameter to shank
  * diameter, functional width, head length or named triangle heights. The UpperHeadWidth override
- * does not call the base, so its three constraints replace the inherited ones.
+ * does not call the base, so its three constraints replace the inherited ones. A limit that is the
+ * difference of two dimensions states both of them, with their current values, in its name.
  */
 using ToolManager.Model.LibraryItems;
 using ToolManager.Model.Parameters;
 using System.Collections.Generic;
+using System.Globalization;
 using ToolManager.Helpers;
 using ToolManager.Model.Validation;
 using ToolManager.Model.Enums;
@@ -15,6 +17,10 @@
 {
     public class ConstraintProviderCylindricalShankGroovingHolder : ConstraintProviderInternalGroovingHolder
     {
+        // Name of a dimension followed by its value. At most three decimals are shown; this affects
+        // the text only, the limits themselves stay exact.
+        private const string DimensionFormat = "{0} ({1:0.###})";
+
         public ConstraintProviderCylindricalShankGroovingHolder(Component component) : base(component)
         {
         }
@@ -32,7 +38,12 @@
             // Cutting depth must reach functional width minus the shank radius and must not exceed
             // the functional width; functional width 12 and shank diameter 16 allow depths from 4
             // to 12.
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, functionalWidth - (shankDiameter / 2.0), Resources.TipOffset, parameter);
+            // The name of the lower limit also states the two dimensions behind the tip offset, so
+            // that a rejected depth shows which of them to change.
+            var tipOffsetName = Resources.TipOffset + " = " + DescribeDifference(
+                Resources.FunctionalWidth, functionalWidth,
+                Resources.ShankRadius, shankDiameter / 2.0);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, functionalWidth - (shankDiameter / 2.0), tipOffsetName, parameter);
             yield return new Constraint(EComparer.LessThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
         }
 
@@ -77,7 +88,12 @@
             // Usable length is capped by head length minus the lower back triangle height and
             // floored by the upper back triangle height; head length 40, lower 5 and upper 6 allow
             // 6 to 35.
-            yield return new Constraint(EComparer.LessThanOrEqualTo, headLength - heightOfLowerBackTriangle, Resources.HeadLength, parameter);
+            // The cap is shorter than the head length, so its name states the triangle height too.
+            // The values tell the lower triangle here from the upper one in the next constraint.
+            var maximumName = DescribeDifference(
+                Resources.HeadLength, headLength,
+                Resources.HeightOfHeadTriangle, heightOfLowerBackTriangle);
+            yield return new Constraint(EComparer.LessThanOrEqualTo, headLength - heightOfLowerBackTriangle, maximumName, parameter);
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, heightOfUpperBackTriangle, Resources.HeightOfHeadTriangle,
                 parameter);
         }
@@ -91,5 +107,21 @@
             yield return LessThanHugeValue(parameter);
             yield return new Constraint(EComparer.LessThanOrEqualTo, shankDiameter / 2, Resources.ShankRadius, parameter);
         }
+
+        /// <summary>
+        /// Names a limit that is computed as one dimension minus another, including both values.
+        /// </summary>
+        private static string DescribeDifference(string minuendName, double minuend, string subtrahendName, double subtrahend)
+        {
+            return DescribeDimension(minuendName, minuend) + " - " + DescribeDimension(subtrahendName, subtrahend);
+        }
+
+        /// <summary>
+        /// Names a dimension together with its value, in the number format of the current culture.
+        /// </summary>
+        private static string DescribeDimension(string name, double value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, DimensionFormat, name, value);
+        }
     }
 }
